Several specialty API tests send setup requests and never look at the answers. Creating a specialty, replacing its users, saving a master data configuration and saving column authority can all be refused without the test noticing at that point. The failure then shows up later, at an unrelated assertion or while the body is parsed, and points at the wrong endpoint. Each of these setup calls should fail the test right where it is refused, so that a broken setup step is reported as itself and not as a fault in a later check.

The file builds most of its tests on three small helpers plus a few direct PUT calls. Get already guards itself: GetStringAsync throws on a non-success status, and its comment says so. The other setup paths do not. The Add comment says the status code is not checked, SetUsers hands back the raw Task from PutAsJsonAsync and nobody reads the response, and in the master data test the SaveConfiguration and Authority PUTs are awaited and the response is dropped. A comment there even says the save response is not checked.

So a refused setup step is reported in the wrong place. Take ListIsInOrderOrByNameForAdminAndSpecialtyUsersOnly. If the SetUsers call that makes "user" a Referent on Zeta comes back with an error, nothing notices. The next line asserts OK for "user" on the list and gets Forbidden. The failure message is about the list endpoint's authorization, while the real fault is in the users PUT. The same thing happens in OwnersAndReferentsStanding, where two SetUsers calls set up every later ownership answer.

Add fails differently but just as confusingly. If the POST is refused, the body is probably an error object or empty. ReadFromJsonAsync<int> then throws a JSON or content exception, which says nothing about a refused create. For the Authority PUT in the master data test, a refusal leaves no authority stored. The next assertion then compares [false, true] with [false, false], and the reader is sent to the authority listing instead of the save.

What I want is for every request that only prepares state to assert its own success. The Reorder and rename calls in CreateRenameReorderAndDeleteOnlyWhenNothingBelongsToIt already do this by calling EnsureSuccessStatusCode on the awaited response. That is the file's own idiom, so I follow it and add no new helper or assertion style. Assert.Equal(HttpStatusCode.OK, ...) would also work, but the endpoints may answer 200 or 204 for a PUT, and EnsureSuccessStatusCode accepts any 2xx. That matches what "succeeded" means here without pinning a status the tests never cared about.

Add turns into a block-bodied async method. It awaits the POST, calls EnsureSuccessStatusCode on the response, and only then reads the int id. Its comment changes from "the status code is not checked" to say that a refused create fails at this call. SetUsers becomes async and calls EnsureSuccessStatusCode on the awaited PUT. Its return type stays Task and the parameters stay the same, so every call site still compiles and awaits it as before. Its comment gains a sentence that a refused replacement fails the test right there. In the master data test, the SaveConfiguration and Authority PUTs get wrapped in parentheses with EnsureSuccessStatusCode, and the comment that says the save response is not checked gets rewritten. The read-back is still the proof that the filter was stored. Now the save itself must also succeed.

Some requests I leave alone on purpose. The POST in NameChecksIgnoreCaseAndTheGivenId is meant to be refused, and it already asserts that it is not a success. The rename to "B" is meant to give 400 and checks exactly that. The validate lambda posts expressions that are partly invalid. Those results come back as objects with IsValid and ErrorMessage, and probably with a success status, but I do not want to rest a new assertion on that. Expressions that are invalid and requests that are refused are different things, so the lambda stays as it is. The MasterDataSwitchedOffAnswers400 test expects 400 and keeps doing so.

Example inputs make the change concrete. Under the present lines, if SetUsers(admin, id, ("user", Referent)) is refused, the method returns normally. Then Assert.Equal(HttpStatusCode.OK, ...) fails with Forbidden. Under the new lines the same refusal throws HttpRequestException from inside SetUsers, and the stack points at the users PUT. Likewise, if Add(admin, "Zeta") got a 400 with a problem body, today ReadFromJsonAsync<int> throws a JsonException about an unexpected token. After the change EnsureSuccessStatusCode throws first, and the message carries the 400 status.

When everything succeeds, nothing observable changes. Add still returns the same id read from the same body. SetUsers still sends the same route and payload, with the id in both places, the whole list at once and the same user and role pairs. The master data PUTs send identical bodies. No assertion is dropped or loosened, and the order of requests is the same, so every test that passes now still passes.

One edge case is worth checking: a successful PUT with an empty body. EnsureSuccessStatusCode only looks at the status and never reads content, so a 204 from the users or authority endpoints is fine. Add still reads the body after the check, as it does now, so a successful create must keep returning the id. That contract is unchanged.

The tests themselves pin this down. Any future regression that makes user replacement, configuration save, authority save or creation start refusing admin requests now fails at the call that was refused. It no longer fails one step later behind a misleading assertion.

@@ -27,17 +27,25 @@
     private const string Url = "/api/SourceData/Specialty";
 
     /// <summary>
-    /// The response body is read as the new specialty's int id, and the status code is not checked.
-    /// </summary>
-    private static async Task<int> Add(HttpClient admin, string name) =>
-        await (await admin.PostAsJsonAsync(Url, new { Name = name })).Content.ReadFromJsonAsync<int>();
+    /// The status code is checked first, so a refused create fails the test at this call. Only then
+    /// is the response body read as the new specialty's int id.
+    /// </summary>
+    private static async Task<int> Add(HttpClient admin, string name)
+    {
+        var response = await admin.PostAsJsonAsync(Url, new { Name = name });
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<int>();
+    }
 
     /// <summary>
     /// The id goes both in the route and in the body. The whole list is sent at once, and
     /// UsersAreReplaced shows that it replaces the earlier list rather than adding to it.
-    /// </summary>
-    private static Task SetUsers(HttpClient admin, int id, params (string UserName, SpecialtyUserRole Role)[] users) =>
-        admin.PutAsJsonAsync($"{Url}/{id}/Users", new { SpecialtyId = id, Users = users.Select(u => new { u.UserName, u.Role }) });
+    /// A refused replacement fails the test here, not at a later access check.
+    /// </summary>
+    private static async Task SetUsers(HttpClient admin, int id, params (string UserName, SpecialtyUserRole Role)[] users)
+    {
+        (await admin.PutAsJsonAsync($"{Url}/{id}/Users", new { SpecialtyId = id, Users = users.Select(u => new { u.UserName, u.Role }) })).EnsureSuccessStatusCode();
+    }
 
     /// <summary>
     /// Parsing into a JToken lets the same helper return arrays, objects or bare true/false values.
@@ -164,12 +172,13 @@
         // Text that tries to end the expression and add a statement is reported invalid.
         Assert.False((bool)(await validate("1) ; DROP TABLE [M]; --"))["IsValid"]);
 
-        // The save response is not checked. The read-back below proves that the filter was stored.
-        await admin.PutAsJsonAsync($"{Url}/{id}/MasterData/{md}/SaveConfiguration", new { SpecialtyId = id, MasterDataId = md, FilterExpression = "Amount > 1" });
+        // The save must succeed, and the read-back below proves that the filter was stored.
+        (await admin.PutAsJsonAsync($"{Url}/{id}/MasterData/{md}/SaveConfiguration", new { SpecialtyId = id, MasterDataId = md, FilterExpression = "Amount > 1" })).EnsureSuccessStatusCode();
         Assert.Equal("Amount > 1", (string)(await Get(admin, $"/{id}/MasterData/{md}/Configuration"))["FilterExpression"]);
         Assert.True((bool)(await Get(admin, $"/{id}/MasterDataList")).Single()["HasConfiguration"]);
 
-        await admin.PutAsJsonAsync($"{Url}/{id}/Authority/{md}", new { SpecialtyId = id, MasterDataId = md, Authorities = new[] { new { DataContainerColumnId = col, CanEdit = true, Rules = "Amount >= 0" } } });
+        // A refused authority save fails here rather than showing up as a wrong CanEdit list below.
+        (await admin.PutAsJsonAsync($"{Url}/{id}/Authority/{md}", new { SpecialtyId = id, MasterDataId = md, Authorities = new[] { new { DataContainerColumnId = col, CanEdit = true, Rules = "Amount >= 0" } } })).EnsureSuccessStatusCode();
         // Authority is listed for each column in order. The first column has none saved, so
         // CanEdit is false; the second was saved with true.
         Assert.Equal([false, true], (await Get(admin, $"/{id}/Authority/{md}")).Select(a => (bool)a["CanEdit"]));
